When a slot has no eligible free champion, tapping it opens a popup about the unmet requirements. If the free champions each fall short on a different requirement, that slot is reported as having nothing unmet, just like a slot without a problem, so the player gets no hint about what is blocking it. A blocked slot should always report at least one useful unmet requirement.

For a slot in conflict, the current loop starts its flags at -1 and ANDs in the mask of every champion that is neither selected nor in a task. What survives is the set of requirements that all of those champions miss. That answers the question well when they share a shortfall, but the AND can also come out as 0, and 0 is exactly the value a slot without a conflict gets. The popup then receives two different situations encoded the same way, and it probably shows nothing for the blocked slot.

Take a slot where one free champion has mask 1 and another has mask 4. Neither fits, yet 1 and 4 share no bit, so the present result is 0. With the new lines the shared result is still 0, but the loop has also remembered the mask with the fewest bits, and the slot reports 1 or 4, whichever champion comes first. With masks 4 and 6 nothing changes: the AND leaves 4, and the fallback is not consulted.

I considered ORing the masks together when the AND is empty, since that is a smaller step from the existing code. It overstates the problem, though: masks 1, 4 and 15 would report 15, as if every requirement were out of reach, when one champion is a single requirement away. The champion closest to fitting gives the player the shortest route to filling the slot, so its mask is the better thing to show. I also want to keep the shared requirements as the first choice, because they are true of every free champion and are what the popup reports today whenever there are any.

Finding the closest mask needs a bit count, which I put in a small private helper. Clearing the lowest set bit until nothing remains works for the -1 starting value too, where a right shift on a negative int would never reach zero. Because -1 counts as 32 bits, any real mask built from the four requirement bits beats it, so the first free champion always replaces the starting value. The comparison is strict, so on a tie the earlier champion stays. When there are no free champions at all, the flags remain -1 as they do now, since the fallback only applies to a 0.

The comment above the loop and the summary at the top of the file both describe only the shared requirements, so they have to mention the fallback. The popup that the task detail view opens from here still gets one int per slot with the same bit meanings, so its side should need no change. A test should pin down masks 1 and 4 giving a nonzero result, masks 3 and 4 giving 4 in either order, masks 4 and 6 still giving 4, an empty set of free champions giving -1, and a slot without a conflict giving 0.

@@ -3,7 +3,8 @@
  * Configure records a mask of unmet requirements per slot; it then blocks extra slots and fills
  * the rest from the task's saved champions. Tapping a slot opens a selector of eligible champions,
  * whose result returns through UpdateChampions into that slot. If no free champion fits, a
- * requirements popup opens instead, showing the requirements no free champion meets. Each update
+ * requirements popup opens instead, showing the requirements no free champion meets or, if each of
+ * them is met by some free champion, those missed by the champion closest to fitting. Each update
  * recomputes the slot views, conflicts and total luck, then calls updateCb.
  */
 using System;
@@ -102,6 +103,17 @@
 			!c.isSelected && 
 			c.reqSlots[i] == 0 &&
 			(!checkInTask || !UserProfileManager.instance.userProfile.champions[c.id].isInTask);
+	}
+	
+	private static int CountFlags(int mask)
+	{
+		// Each pass clears the lowest set bit, so this also ends for -1 (32 bits).
+		int count = 0;
+		while (mask != 0) {
+			mask &= mask - 1;
+			count++;
+		}
+		return count;
 	}
 	
 	private void UpdateChampions(List<ChampionInstance> champions)
@@ -163,17 +175,25 @@
 		if (conflictSlots[index]) {
 			// Non-conflict slots get 0. Conflict slots start at -1 (all bits) and are ANDed with
 			// each free champion's mask, keeping only the requirements none of them meets: masks 4
-			// and 6 leave 4.
+			// and 6 leave 4. Masks 1 and 4 leave nothing, though neither champion fits; the slot
+			// then gets the mask with the fewest unmet requirements.
 			int[] flags = new int[taskDM.reqSlots];
 			for (int i=0; i < taskDM.reqSlots; i++) {
 				flags[i] = conflictSlots[i] ? -1 : 0;
 				if (!conflictSlots[i]) {
 					continue ;
 				}
+				int closest = -1;
 				foreach (ChampionRequirementCheck c in availableChampions.Values) {
 					if (!c.isSelected && !UserProfileManager.instance.userProfile.champions[c.id].isInTask) {
 						flags[i] &= c.reqSlots[i];
+						if (CountFlags(c.reqSlots[i]) < CountFlags(closest)) {
+							closest = c.reqSlots[i];
+						}
 					}
+				}
+				if (flags[i] == 0) {
+					flags[i] = closest;
 				}
 			}
 			PopupManager.ShowPopup(PopupDataModel.TaskChampionRequirements(taskDM, flags, () => storeCb(OfferCategory.HERO)));
